In the image output dialog, width and height are two unrelated numbers. The plot's on-screen size is offered first, but a user who wants the same picture larger has to work out the second number by hand, and a mistake leaves the plot stretched or flattened. Please offer a "Keep ratio" check box. While it is on, changing either size should bring the other along in proportion, with both staying within the permitted 100 to 4000 pixels. It should start switched off, so the dialog otherwise behaves as it does today.

The dialog has two spin boxes, numWidth and numHeight, each with its own Minimum of 100 and Maximum of 4000, and nothing links them. The load handler fills both from the plot's view when that view is at least 100 pixels each way, so the first pair offered normally has the proportion the user sees on screen. As soon as one box is changed, that proportion is gone, and the form does nothing to help restore it.

A concrete case shows the gap. With the initial 1024 and 600, a user who wants the picture twice as large types 2048 for the width. Under the present lines the height stays at 600, so the exported plot would be twice as wide and no taller, unless the user remembers to enter 1200 as well. Doubling is easy in the head; going from 1024 to 1500 is not, since the matching height is 878.90625 and has to be rounded to 879.

I want a check box that ties the two values together, and I want it off at the start. FormMain creates the form with its parameterless constructor and sets WaveNo, and neither of those changes. Someone who never touches the box still gets two independent numbers. Starting with it on would alter what happens for everybody who deliberately types an unusual width and height today, so that choice belongs to the user.

The proportion has to come from somewhere, and the pair standing in the boxes at the moment of ticking is the most predictable source. Right after loading, that is the on-screen size; later it may be a pair the user has chosen, such as 1600 by 900. Asking the view for its size at that moment instead would ignore what the user has just typed, and it would have no answer when no view exists.

I keep the pair itself, as ratioWidth and ratioHeight, and not a single quotient. Multiplying first and dividing afterwards keeps the whole-number product exact until the one division. More importantly, I do not refresh the pair after each adjustment. If I did, every rounding would become the basis of the next, and holding down a spin arrow would let the proportion wander. With a fixed basis of 1024 by 600, a width of 1025 gives 601 and going back to 1024 gives exactly 600 again.

Setting one box from the other's ValueChanged raises the second box's event too, so the code needs protection against answering itself. This is not only about endless calls; the echo can alter the user's own number. Take a basis of 900 by 300 and a typed width of 1000. The height becomes 333, and if that event were followed back, the width would become 999. The settingSizes flag makes the second event return at once, so 1000 by 333 stands. It is cleared in a finally block, because a flag left set would silently disable the link for the rest of the dialog.

The limits need a real decision. With the 1024 by 600 basis, a height of 3000 asks for a width of 5120, which numWidth would refuse by throwing. Simply cutting the width to 4000 and leaving the height at 3000 avoids the exception but breaks the promise the check box makes. So I cut the following side to its limit and then compute the changed side back from it: 4000 by 2344. At the other end, a width of 100 asks for a height of 59, so the height becomes 100 and the width 171. The user sees the typed number move, which is an honest sign that this proportion cannot go further.

That back calculation cannot itself leave the range, so it needs no second limit. Both numbers of the basis were read from the boxes and therefore lie between 100 and 4000. When the following side stops at 4000, the recomputed side is 4000 times one basis number divided by the other, which is never below the first basis number and never above what the user entered. When it stops at 100, the same argument holds the other way round. This is also why I take the basis from the boxes only, and never from a raw view size that could be larger than 4000.

The load handler deserves care because it assigns the two values one after the other. If the box were already ticked at that point, for instance because the same form object is shown a second time, the first assignment would drag the height and the second would then drag the width away from the screen size. I route the preset through SetSizes, which holds the flag for both assignments, and take the basis afresh afterwards. The preset numbers stay the same Math.Min results as now. A view wider than 4000 pixels is still cut on that side alone, and the basis then is the pair offered, not the view's true proportion. I leave that alone, since changing the offered numbers is a separate question.

NumericUpDown does not raise ValueChanged for each keystroke; typed text is taken over when the box loses focus or Enter is pressed. That suits this well: typing 1500 does not pass through 1, 15 and 150 and push the height to its lower limit on the way. The arrows raise the event per step, and there the following side moves along immediately. Reading changed.Value at the top of FollowRatio also settles pending text before anything is assigned.

For the layout, the spin boxes end at 38 pixels from the top and the buttons begin at 76, so a box 22 pixels high at 44 fits between them without moving anything. I add it to the Controls array between numHeight and btnOutput, so the tab order runs from the sizes to the option and then to the buttons. Its text is a literal, as the "W x H" label already is. A translated entry in Resources would be nicer, but that means touching the resource files, and it can come later without affecting the behaviour.

I considered a single scale factor in place of the two boxes. It would keep the proportion by construction, but it would take away the exact pixel sizes people can enter now, and those matter when a picture has to fit a given page or slide. A link between the existing boxes adds the convenience without removing that control. It also leaves the signature of Output alone, as the two numbers are settled entirely inside the dialog.

A test can drive the form's controls by name. It should pin that with the box off, a width of 2048 leaves the height at 600; that with it on, the same width gives 1200, and a height of 300 gives a width of 512. It should cover both limits, 4000 by 2344 and 171 by 100, and the 900 by 300 basis where a width of 1000 must remain 1000. Finally it should untick the box, enter a new pair, tick it again and check that the new pair is the one being followed.

@@ -5,6 +5,9 @@
  * size preset, and before Output for the export. The output button asks for a file, calls Output
  * and closes with OK only when a model was found. A cancelled file dialog or a missing model
  * leaves the form open.
+ * While "Keep ratio" is checked, a change of one size moves the other one with it. The proportion
+ * is the one that the two sizes had when the box was checked, or when the form was loaded with
+ * the box already checked. Both sizes stay within their limits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,15 @@
     {
         private readonly NumericUpDown numWidth;
         private readonly NumericUpDown numHeight;
+        private readonly CheckBox chkKeepRatio;
+
+        // The pair of sizes whose proportion is kept. It is not renewed after each adjustment, so
+        // that rounding does not add up.
+        private decimal ratioWidth;
+        private decimal ratioHeight;
+
+        // True while the form itself sets the sizes; FollowRatio then does not answer.
+        private bool settingSizes;
 
         public FormImageOutput()
         {
@@ -38,14 +50,26 @@
 
             var lblSize = new Label { Location = new Point(12, 18), Size = new Size(80, 20), Text = "W x H" };
             // Both sizes are limited to 100..4000 pixels. The load handler clamps the screen size
-            // to the same upper bound, because setting Value outside the range throws.
+            // to the same upper bound, because setting Value outside the range throws. FollowRatio
+            // reads the limits from the controls for the same reason.
             this.numWidth = new NumericUpDown { Name = "numWidth", Location = new Point(96, 16), Size = new Size(86, 22), Minimum = 100, Maximum = 4000, Value = 1024 };
             this.numHeight = new NumericUpDown { Name = "numHeight", Location = new Point(196, 16), Size = new Size(86, 22), Minimum = 100, Maximum = 4000, Value = 600 };
             var btnOutput = new Button { Name = "btnOutput", Location = new Point(112, 76), Size = new Size(84, 28), Text = Resources.TS_TXT_WAVE_CSVOUTPUT_COMBO_BTN_OUTPUT };
             var btnCancel = new Button { Location = new Point(200, 76), Size = new Size(84, 28), Text = Resources.TS_TXT_HARMGRAPH_SET_BTN_CANCEL, DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { lblSize, this.numWidth, this.numHeight, btnOutput, btnCancel });
+            // Off at first: the two sizes are independent until the user links them.
+            this.chkKeepRatio = new CheckBox { Name = "chkKeepRatio", Location = new Point(96, 44), Size = new Size(186, 22), Text = "Keep ratio" };
+            this.Controls.AddRange(new Control[] { lblSize, this.numWidth, this.numHeight, this.chkKeepRatio, btnOutput, btnCancel });
             this.CancelButton = btnCancel;
             btnOutput.Click += this.BtnOutput_Click;
+            this.numWidth.ValueChanged += (s, e) => this.FollowRatio(this.numWidth, this.ratioWidth, this.numHeight, this.ratioHeight);
+            this.numHeight.ValueChanged += (s, e) => this.FollowRatio(this.numHeight, this.ratioHeight, this.numWidth, this.ratioWidth);
+            this.chkKeepRatio.CheckedChanged += (s, e) =>
+            {
+                if (this.chkKeepRatio.Checked)
+                {
+                    this.TakeRatio();
+                }
+            };
             this.Load += (s, e) =>
             {
                 // The plot's size on screen is offered first.
@@ -54,14 +78,38 @@
                 // size would fall below Minimum.
                 if (view != null && view.Width >= 100 && view.Height >= 100)
                 {
-                    this.numWidth.Value = Math.Min(view.Width, 4000);
-                    this.numHeight.Value = Math.Min(view.Height, 4000);
+                    // Both are set as a pair, so a checked "Keep ratio" does not pull one of them
+                    // away from the screen size.
+                    this.SetSizes(Math.Min(view.Width, 4000), Math.Min(view.Height, 4000));
+                    this.TakeRatio();
                 }
             };
         }
 
         /// <summary>Wave whose plot is written.</summary>
         public int WaveNo { get; set; }
+
+        /// <summary>Takes the two current sizes as the proportion to keep.</summary>
+        private void TakeRatio()
+        {
+            this.ratioWidth = this.numWidth.Value;
+            this.ratioHeight = this.numHeight.Value;
+        }
+
+        /// <summary>Sets both sizes without one following the other.</summary>
+        private void SetSizes(decimal width, decimal height)
+        {
+            this.settingSizes = true;
+            try
+            {
+                this.numWidth.Value = width;
+                this.numHeight.Value = height;
+            }
+            finally
+            {
+                this.settingSizes = false;
+            }
+        }
 
         private PlotModel GetPlotModel()
         {
@@ -106,6 +154,32 @@
             return true;
         }
 
+        /// <summary>Moves the other size in proportion after one size was changed.</summary>
+        private void FollowRatio(NumericUpDown changed, decimal changedBase, NumericUpDown other, decimal otherBase)
+        {
+            if (this.settingSizes || !this.chkKeepRatio.Checked)
+            {
+                return;
+            }
+            decimal changedSize = changed.Value;
+            decimal wanted = Math.Round(changedSize * otherBase / changedBase, MidpointRounding.AwayFromZero);
+            decimal otherSize = Math.Max(other.Minimum, Math.Min(other.Maximum, wanted));
+            if (otherSize != wanted)
+            {
+                // The other size stops at its limit, and the changed one comes back to match it.
+                // Both base sizes lie within the limits, so the result does too.
+                changedSize = Math.Round(otherSize * changedBase / otherBase, MidpointRounding.AwayFromZero);
+            }
+            if (changed == this.numWidth)
+            {
+                this.SetSizes(changedSize, otherSize);
+            }
+            else
+            {
+                this.SetSizes(otherSize, changedSize);
+            }
+        }
+
         private void BtnOutput_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog
